The quoteboard symbol cell mishandles its net change in several edge cases. A symbol that is still resolving, or could not be resolved, can show a net change and spread left in its output, although those figures do not belong to what the cell names. A blank net change can come out as a lone percent sign and still gets a color. A move too small for the displayed precision shows as a signed or gain/loss-colored zero. Price figures should appear only for resolved symbols, blanks should stay bare and uncolored, and a displayed zero should be unsigned and neutral.

The symbol cell draws its net change from two facts that arrive together but are never compared: the text in FormattedNetChange and the direction in NetChangeType. The text goes out with at most a percent sign added, and the color comes from a switch on the type. For an ordinary quote they agree. At the edges they do not, and the cell then says something the data does not support.

The first edge is resolution. updateLastOutputValue takes the value whenever _output exists and reports ValueAvailable, without asking whether the symbol is resolved. calculateNetChangeForeColor does ask, and returns Color.Empty for anything other than Resolved. So a symbol in progress whose output holds a net change of "1.25" yields the text "1.25", or "1.25%" in percent mode, with no net-change color, and FormattedSpread is handed to SymbolData just the same. The color side already treats such a price as not applicable, while the text side shows it.

I know that the data source keeps one SymbolField per SymbolId and constructs it with a specification and a price output side by side. Nothing in that pairing promises that the output is empty while the specification is pending. How often the two overlap in practice depends on the order in which the model updates them, which I still have to check, but the cell should not rely on that order.

I want the resolution test at the point where the value is picked up, not at each place that uses it. With the test in the poll, _lastOutputValue becomes AuxiliaryPriceData.Empty for every unresolved state, and net change and spread follow from that one decision. Blanking the two strings separately while building SymbolData would also work, but then each new price under a pending symbol would still count as a change and cause a rebuild that shows nothing new. With the test in the poll, Empty compares equal to Empty and the method reports no change.

This makes the poll depend on the specification, so the order inside initialize starts to matter. The specification is already assigned first there, which is what the poll needs: when a symbol turns from in progress to resolved, the new state must be in place before the output is read, or the price would be missed on that pass. I put a comment on that assignment, because a harmless-looking reordering would otherwise break it quietly.

The second edge is blank text. The percent sign is guarded by IsNullOrEmpty, so null and the empty string are safe, but a text of a single space in percent mode becomes a space followed by "%". That reads as a percentage with its number missing. Testing for whitespace closes this. I return the blank text as it came instead of replacing it with an empty string, so a null stays null and an empty string stays empty, and whatever consumes SymbolData receives the same blank as before.

The color has the matching gap. Once a symbol is resolved, the switch runs whether or not there is any text, so a cell with nothing to say still carries one of the preference colors. It is probably invisible as a foreground on an empty string, yet it states a direction that does not exist. Returning Color.Empty for blank text fits what the method already returns for symbols that are not resolved.

The third edge is a move that vanishes in the formatting. Currency moves are often tiny next to the price, so a percent change can easily be smaller than the precision it is displayed with. If the text is "0.00" and the type is Positive, the cell now shows "0.00%" in NetChgPosTextColor. If the text is "-0.00", it shows "-0.00%". Whether the formatter keeps the minus I can only suppose, but the code here passes it through if it does. After the change both inputs give "0.00%" in NetChgZeroTextColor.

To recognize such a text I look at its digits instead of parsing it. Parsing would need the culture and number style the formatter used, which this class does not know, and a wrong guess on a decimal comma would misread the value. The digit test asks for at least one digit and no digit other than '0', so "0,00" and "-0.0" count as zero, while "0.01" does not. A placeholder without digits, such as a dash, is not zero either; it keeps its sign character and its color by type, as now. The test leans towards leaving things alone: a text it does not understand gets the present treatment.

There is a cost. A trader can no longer tell from the color that a rounded zero hides a small gain or loss. I accept that, because the color is meant to describe the number beside it, and a red or green zero invites the question of which of the two is wrong. Changing NetChangeType at its source would be the other route, but that type probably describes the raw move and may serve other readers, so the display decision belongs here.

The formatting moves into its own method, which leaves the building of SymbolData with a single call for the text. The zero test is shared by the text and the color, so they cannot disagree about what counts as zero. Both work from the unsuffixed FormattedNetChange, so the percent sign plays no part in the decision.

Tests should pin a pending and an unresolved specification with an available output, expecting the net change and spread of AuxiliaryPriceData.Empty, and then an Update to a resolved specification with the same output, expecting the price to appear. They should cover a single space in percent mode, expecting no percent sign and Color.Empty, and "-0.00" and "0.00" with signed types, expecting "0.00%" in the zero color. An ordinary "1.25" typed Positive should still give "1.25%" in the positive color, and "-0.01" should keep its minus.

@@ -5,7 +5,9 @@
  * value object has arrived. Update rebuilds only when the output, the specification or the
  * net-change display mode changed, and a preferences change always rebuilds. Text and back colors
  * depend first on resolution state and then on the delayed and end-of-day flags, and the
- * net-change color depends on the sign of the change.
+ * net-change color depends on the sign of the change as displayed. Price figures are shown only
+ * for a resolved symbol, a blank net change gets neither a percent sign nor a color, and a net
+ * change that is displayed as zero is shown unsigned in the zero color.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,7 @@
 
         private void initialize(SymbolSpecification symbolSpecification, IFxQuoteboardOutput<AuxiliaryPriceData> output, NetChangeDisplay netChangeDisplay)
         {
+            // Assigned before the output is polled, because the poll depends on the resolution state.
             _symbolSpecification = symbolSpecification;
             _output = output;
             _netChangeDisplay = netChangeDisplay;
@@ -89,11 +92,23 @@
             updateData();
         }
 
+        private bool hasDisplayableOutputValue()
+        {
+            // A price that the output holds while the symbol is pending or unresolved does not
+            // belong to what the cell names, so it must not be shown.
+            if (_symbolSpecification.ResolutionState != ResolutionState.Resolved)
+            {
+                return false;
+            }
+
+            return _output != null && _output.State == ValueRequestState.ValueAvailable;
+        }
+
         private bool updateLastOutputValue()
         {
-            // Falls back to Empty unless an output exists and reports ValueAvailable. Because the
-            // check is by reference, a new object with the same content still counts as a change.
-            AuxiliaryPriceData value = _output != null && _output.State == ValueRequestState.ValueAvailable ? _output.GetValue() : AuxiliaryPriceData.Empty;
+            // Falls back to Empty unless the symbol is resolved and its output has a value. Because
+            // the check is by reference, a new object with the same content still counts as a change.
+            AuxiliaryPriceData value = hasDisplayableOutputValue() ? _output.GetValue() : AuxiliaryPriceData.Empty;
             if (ReferenceEquals(value, _lastOutputValue))
             {
                 return false;
@@ -105,13 +120,7 @@
 
         private void updateData()
         {
-            String netChange = _lastOutputValue.FormattedNetChange;
-            // The percent sign is added only to a non-empty value in percent mode. For example,
-            // "1.25" becomes "1.25%", while an empty value stays empty.
-            if (!String.IsNullOrEmpty(netChange) && _netChangeDisplay == NetChangeDisplay.NetChangePercent)
-            {
-                netChange += PERCENT_SIGN;
-            }
+            String netChange = formatNetChange();
             Color foreColor = calculateForeColor();
             Color netChangeForeColor = calculateNetChangeForeColor();
             Color backColor = calculateBackColor();
@@ -122,6 +131,50 @@
                 netChange, _lastOutputValue.FormattedSpread, foreColor, netChangeForeColor, backColor, fontStyle);
         }
         
+        private String formatNetChange()
+        {
+            String netChange = _lastOutputValue.FormattedNetChange;
+            // A blank text is passed on as it is, so that no lone percent sign is displayed.
+            if (String.IsNullOrWhiteSpace(netChange))
+            {
+                return netChange;
+            }
+
+            // A move too small for the displayed precision has no visible direction, so "-0.00"
+            // becomes "0.00".
+            if (isZeroText(netChange))
+            {
+                netChange = netChange.TrimStart('+', '-');
+            }
+
+            // The percent sign is added only in percent mode. For example, "1.25" becomes "1.25%".
+            if (_netChangeDisplay == NetChangeDisplay.NetChangePercent)
+            {
+                netChange += PERCENT_SIGN;
+            }
+            return netChange;
+        }
+
+        private static bool isZeroText(String text)
+        {
+            // Looks at the digits only, so the result does not depend on the decimal separator. A
+            // text without any digit is not a zero.
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    continue;
+                }
+                if (c != '0')
+                {
+                    return false;
+                }
+                hasDigit = true;
+            }
+            return hasDigit;
+        }
+
         private Color calculateForeColor()
         {
             // Colors follow a fixed precedence: Empty or InProgress gives none, Unresolved gives
@@ -151,11 +204,17 @@
 
         private Color calculateNetChangeForeColor()
         {
-            // The net-change color applies only to resolved symbols, and Flat and any unlisted
-            // type share the zero color.
-            if (_symbolSpecification.ResolutionState != ResolutionState.Resolved)
+            // The net-change color applies only to resolved symbols with a net change to display.
+            // Flat, any unlisted type and a change displayed as zero share the zero color.
+            String netChange = _lastOutputValue.FormattedNetChange;
+            if (_symbolSpecification.ResolutionState != ResolutionState.Resolved || String.IsNullOrWhiteSpace(netChange))
             {
                 return Color.Empty;
+            }
+
+            if (isZeroText(netChange))
+            {
+                return _systemWidePreferences.NetChgZeroTextColor;
             }
 
             switch (_lastOutputValue.NetChangeType)
